On the battle screens, a unit being dragged is placed when any hero button is released, not only the one it was picked up with. A second finger tapping another button, even an empty one, therefore drops the unit wherever it happens to be. The screen also goes on reporting a drag after the dragged object has been destroyed, and an app suspended mid-drag keeps the unit in hand. Only the drag's own button should place the unit. A drag whose object is gone, or that is interrupted by suspension or a new pick-up, should end without a placement.

The screen keeps one drag at a time, but it does not remember for the drag's own purposes who owns it. OnHeroBtnRelease receives the sender and never looks at it: if Draging is true, it goes straight on to OnDragEnd with whatever is in hand. With a single mouse pointer that is harmless, because the button that is released is the one that was pressed. On a touch screen it is wrong, since every button in both rows reports its release to the same screen.

The clearest case is an empty button. Say the player holds button A and has carried its unit to (3, 0, 2), and a second finger taps button B, which has no unit yet. The press of B goes to OnClickEmptyBlackHero and returns, so the drag is still A's. Then B is let go. Under the present lines Draging is true, so OnDragEnd runs with A's object and A's data, and the unit is judged and perhaps placed at (3, 0, 2) while the first finger is still down. When A is finally released nothing is in hand any more, and nothing happens.

With the new lines the drag knows that A started it. The release of B finds a live owner that is not the sender and returns. The unit stays at (3, 0, 2) under the first finger, and the release of A calls OnDragEnd as it always has.

The second gap is in the flags. Draging and DragFromUI are stored when SetDragGO runs and stay as they are until it runs again. The drag object is an ordinary scene object, though, and something else can destroy it, for instance when a battle is torn down. Unity then compares the reference equal to null while Draging still says true. A release at that moment hands OnDragEnd a destroyed object, and an override that reads its transform would fail before reaching its own SetDragGO call, leaving the screen in a drag that has no object.

I could test for that inside the release handler, but it would mend only one reader. The drag state is public, and other battle code probably asks for it too. Deriving Draging from DragGo is sounder: the stored flag was only ever go != null, so the computed value agrees with it in every case except the one where it had gone stale. DragFromUI was assigned the same expression, so it can follow Draging. DragData returns null once the object is gone, which keeps the three from contradicting each other.

As an example, take an object that is destroyed while button A is held. Today Draging is true, DragData is A's hero and the release calls OnDragEnd with a dead object. Afterwards Draging is false, DragData is null and the release returns at its first check. One detail matters for the overrides: Destroy takes effect at the end of the frame, so a screen that destroys the object inside OnDragEnd and then reads DragData still gets the hero.

For the owner, Selectbtn looks like the obvious candidate, since the press already sets it. I prefer a private field. Selectbtn is public, so a screen may assign it for its own purposes, and it keeps its value after a drag ends, which other code may count on. A separate m_dragBtn lets me clear the owner with the drag and leave Selectbtn exactly as it behaves now.

SetDragGO is the right place to forget the owner, because every start and end goes through it, including the calls the two battle screens make as SetDragGO(null, null, ...) from their OnDragEnd overrides. The press then records the sender after SetDragGO has run. A drag begun by some other route has no owner, and I let any release end it, as today. The same rule covers an owner button destroyed mid-drag, for example by a rebuilt row: its own release can no longer arrive, and demanding it would leave the unit in hand.

What should a second press on a button with a unit do? Ignoring it while the first is held sounds attractive, but it depends on the first release always arriving. If one is lost, every other button would be dead until the first is pressed again. The present behaviour, where the new press takes over and the earlier object is destroyed, recovers by itself, so I keep it. The late release of the first button then no longer ends the second drag.

The order inside that takeover does deserve mending. Today OnDragStart runs while DragGo and DragData still describe the earlier unit, because SetDragGO is called only afterwards. Putting the earlier unit down first means OnDragStart always sees the same clean state it sees on a first press. On a first press the extra call has nothing to destroy.

Suspension is the remaining interruption. If the app goes to the background with a finger down, the touch is over as far as the player is concerned, but the screen either never hears of it or gets a release nobody meant. Handling OnApplicationPause with paused set to true drops the unit without asking OnDragEnd, and any release that follows finds no drag. Resuming, where the argument is false, does nothing. It still has to be checked that PopUIPanel has no such message handler of its own, since this one would hide it.

Putting a unit down silently means OnDragEnd is not called for it. That is already how a taken-over drag ends, so it is not a new kind of ending, but the OnDragStart override in the defence screen should be checked for anything it expects OnDragEnd to undo. I do not add a cancel hook for it now, because nothing in these lines needs one.

One limit remains. OnDrag receives only a delta and no sender, so if a second finger's movement reaches it, that movement cannot be told apart here. Solving it would need a different signature or the touch identity from the UI camera, and either reaches beyond this screen's handling of its buttons. A stray shift of the held unit can still be corrected by the player, whereas a premature placement may not be.

Tests should pin the sequences rather than the fields. Press A, release B: OnDragEnd is not called and Draging stays true; release A: it is called once with A's unit. Press A, press B, release A, release B: one call, with B's unit. Destroy the drag object, let the frame end and release: no call, and Draging, DragFromUI and DragData all read as no drag. Suspend mid-drag: the object is gone, and the later release does nothing. A plain press and release should still give exactly one OnDragEnd with the live object.

@@ -5,8 +5,10 @@
 /// What the battle screens share: a row of hero buttons (RedGrid) and a row of unit buttons
 /// (BlackGrid), filled from Data, and dragging one of them onto the field. Pressing a button
 /// (OnHeroBtnPress through its UIButtonMessage) picks it up as Selectbtn and makes a drag object
-/// for its unit; releasing it (OnHeroBtnRelease) ends the drag with OnDragEnd, where the screen
-/// decides whether the unit may stand there. The screen fills itself the first time it is shown.
+/// for its unit; releasing that same button (OnHeroBtnRelease) ends the drag with OnDragEnd, where
+/// the screen decides whether the unit may stand there. One unit is dragged at a time: picking up
+/// another puts the first one down, and the release of any other button leaves the drag alone.
+/// The screen fills itself the first time it is shown.
 /// </summary>
 public class BattleUIPanelCommon : PopUIPanel
 {
@@ -24,6 +26,12 @@
     private MonoBehaviour m_battle;
     private BattleUIDataCommon m_data;
     private bool m_inited;
+    private HeroData m_dragData;
+    /// <summary>
+    /// The button whose release ends the drag in progress; null when no button started it.
+    /// Unlike Selectbtn it is forgotten as soon as the drag ends.
+    /// </summary>
+    private GameObject m_dragBtn;
 
     /// <summary>
     /// The field the screen works on: the running battle (BattleField) or the defence layout
@@ -64,11 +72,24 @@
         get { return EmState.Prepare; }
     }
 
-    public bool Draging { get; private set; }
+    /// <summary>
+    /// True while a unit is in hand. It follows the drag object, so it also turns false when
+    /// something else destroys that object in the middle of the drag.
+    /// </summary>
+    public bool Draging
+    {
+        get { return DragGo != null; }
+    }
 
     public GameObject DragGo { get; private set; }
 
-    public HeroData DragData { get; private set; }
+    /// <summary>
+    /// The unit in hand, null when there is no drag.
+    /// </summary>
+    public HeroData DragData
+    {
+        get { return Draging ? m_dragData : null; }
+    }
 
     /// <summary>
     /// The model config of the unit being dragged, for its attack area.
@@ -81,7 +102,10 @@
     /// <summary>
     /// True while the drag comes from a button of this screen, not from a unit on the field.
     /// </summary>
-    public bool DragFromUI { get; private set; }
+    public bool DragFromUI
+    {
+        get { return Draging; }
+    }
 
     protected override void OnStart()
     {
@@ -162,9 +186,30 @@
             Destroy(DragGo);
         }
         DragGo = go;
-        DragData = data;
-        Draging = go != null;
-        DragFromUI = go != null;
+        m_dragData = data;
+        // A button that starts a drag is noted by OnHeroBtnPress afterwards.
+        m_dragBtn = null;
+    }
+
+    /// <summary>
+    /// Puts down the unit in hand, if any, without placing it: its object is removed and
+    /// OnDragEnd is not asked.
+    /// </summary>
+    protected void CancelDrag()
+    {
+        SetDragGO(null, null, true);
+    }
+
+    /// <summary>
+    /// The touch does not outlive a suspended app, so its drag is dropped; a release that still
+    /// arrives afterwards finds nothing to place.
+    /// </summary>
+    internal void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelDrag();
+        }
     }
 
     internal virtual void OnHeroBtnPress(GameObject sender)
@@ -179,6 +224,9 @@
             OnClickEmptyBlackHero(ui);
             return;
         }
+        // The release of an earlier button may never come, so the new press takes over. The
+        // earlier unit goes first: OnDragStart must not find it still in hand.
+        CancelDrag();
         Selectbtn = sender;
         var go = new GameObject(ui.Data.ModelName);
         var field = Battle;
@@ -188,6 +236,7 @@
         }
         OnDragStart(go);
         SetDragGO(go, ui.Data, true);
+        m_dragBtn = sender;
     }
 
     internal virtual void OnDrag(Vector2 delta)
@@ -198,9 +247,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends the drag when sender is the button that started it; with several fingers down the
+    /// other buttons report their release here too. A drag without a button, or whose button has
+    /// been destroyed, ends with any release, so that it cannot stay in hand for good.
+    /// </summary>
     internal virtual void OnHeroBtnRelease(GameObject sender)
     {
         if (!Draging)
+        {
+            return;
+        }
+        if (m_dragBtn != null && sender != m_dragBtn)
         {
             return;
         }
